The controls widget always lays its controls out in a single row, however many controlsColumnCount asks for. Each extra control narrows all the others, so an app with five or six controls gets cramped icons and labels, and its only remedy is to drop some.

Let an app cap how many controls sit side by side through an optional integer resource, controlsMaxColumnsPerRow, with the remaining controls continuing on further rows in the same order. Apps that do not define the resource, or set it to zero or less, must keep today's single row.

LoadSelf adds exactly one star-height row to the grid, reads controlsColumnCount, and then adds one star-width column per control. Each control's outer stack goes into column i of row 0. The control count and the column count are therefore the same number, and nothing in the resources can separate them. That is the whole cause of the cramping: the width each control gets is the grid width divided by however many controls the app has.

Worked through with a count of 5, the present lines give five columns and one row, and the controls sit at columns 0 to 4 of row 0, each with a fifth of the width. An app that wants wider controls can only lower the count, which removes controls. What is missing is a second number that says how wide a row may be, independent of how many controls exist.

I want that number to come from the app resources, since the count and the grid's style already do. The key is controlsMaxColumnsPerRow, and it has to be optional. Existing resource dictionaries do not define it, and reading it through the indexer, as the count is read, would throw for all of them. TryGetValue on the resource dictionary lets an absent key mean "no limit", so those apps keep one column per control and one row.

I considered reinterpreting controlsColumnCount as the row width and adding a new key for the total. The name would fit better, but every app that sets it today uses it as the number of controls, so the meaning would shift underneath them. Keeping it as the total and adding a separate cap is the compatible direction. The local variable does deserve a new name, though: totalControlColumns would be misleading once the total and the columns can differ, so it becomes totalControls.

Another option is a FlexLayout with wrapping, or a StackLayout of several grids. Either would replace the Grid that controlsGridStyle is applied to, and a style written for a Grid would probably no longer fit the new container. Staying with one Grid and adding rows to it keeps the style, the zero spacing and the equal star shares, so only the cell arithmetic changes.

The arithmetic is small. The column count is the smaller of the cap and the total, the row count is the total divided by the columns rounded up, and control i goes to column i % columnsPerRow and row i / columnsPerRow. With 5 controls and a cap of 3, that gives three columns and two rows: controls 0, 1 and 2 fill row 0, and controls 3 and 4 take columns 0 and 1 of row 1. The last cell of row 1 stays empty. I prefer that to stretching the last two, because the controls then line up vertically and all have the same width.

A cap larger than the total must not create empty columns. With 2 controls and a cap of 3, taking the minimum yields two columns and one row, which is what the present lines produce for a count of 2. A cap of zero or less makes no sense as a width and would break the division, so it is treated the same as an absent key. A value of the wrong type still fails on the cast, just as a wrongly typed count does, and I see no reason to hide that mistake.

A count of zero needs care. Today it yields one row, no columns and no children. Under the new rule the column count is also zero, so the rounding division must not run. Computing it only when the total exceeds the columns per row, and using 1 otherwise, covers this case and keeps the single row. The modulo and division in the placement are safe, because the loop body only runs when there is at least one control, and then there is at least one column.

The suffix scheme does not change: the index in the resource keys stays the control's position in the whole sequence and does not restart on each row. The comment at the top talks about a one-row grid and about column i, both of which become wrong, so it has to speak of control i and mention the cap. The class name stays as it is, since a repository test expects a layout's widgets to include "ControlsWidget". One thing still has to be checked per app: if controlsGridStyle fixes the grid's height, two star rows will share that height, and the app that opts in will probably want to raise it.

Tests should pin the grid's shape and each child's cell. The useful cases are no key with 5 controls, a cap of 3 with 5 and with 6 controls (two rows each, the second case full), a cap of 3 with 2 controls, a cap of 0, and a count of 0. They need an Application with the styled resources in place, so building a small resource dictionary is most of the setup.

@@ -1,8 +1,10 @@
 /*
- * Builds a one-row grid of icon-and-label controls whose count, styles and tap parameters all come
- * from app resources, and turns each tap into navigation. For column i, every resource key carries
- * the suffix i, so the resource dictionary needs a matching entry for each index from zero up to
- * controlsColumnCount minus one. Each tap runs ChildItemSelected with that column's parameter
+ * Builds a grid of icon-and-label controls whose count, styles and tap parameters all come from
+ * app resources, and turns each tap into navigation. The controls share one row unless the optional
+ * controlsMaxColumnsPerRow resource caps the row width, in which case they wrap onto further rows.
+ * For control i, every resource key carries the suffix i, so the resource dictionary needs a
+ * matching entry for each index from zero up to controlsColumnCount minus one, whichever row the
+ * control lands on. Each tap runs ChildItemSelected with that control's parameter
  * string. The string is first checked through AuthService and then mapped to a profile page, a
  * member card page or an external web page.
  */
@@ -21,6 +23,9 @@
 {
     internal class ControlsWidget : WidgetBase, IAuthorizableContent
     {
+        // Optional integer resource that limits how many controls sit side by side.
+        private const string MaxColumnsPerRowKey = "controlsMaxColumnsPerRow";
+
         private IEventAggregator _eventAggregator;
         private Repository _contentRepository;
         private StringsManager _stringsManager;
@@ -51,16 +56,23 @@
                 RowSpacing = 0,
                 Style = (Style)Application.Current.Resources["controlsGridStyle"]
             };
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
-            // Each column takes an equal star share of the grid width.
-            int totalControlColumns = (int)Application.Current.Resources["controlsColumnCount"];
-            for (int i = 0; i < totalControlColumns; i++)
+            int totalControls = (int)Application.Current.Resources["controlsColumnCount"];
+            int columnsPerRow = GetColumnsPerRow(totalControls);
+            // Round up so that a partly filled last row still gets its own row definition.
+            int rowCount = totalControls > columnsPerRow ? (totalControls + columnsPerRow - 1) / columnsPerRow : 1;
+
+            // Rows take equal star shares of the grid height, and columns of its width.
+            for (int row = 0; row < rowCount; row++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            }
+            for (int column = 0; column < columnsPerRow; column++)
             {
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             }
 
-            for (int i = 0; i < totalControlColumns; i++)
+            for (int i = 0; i < totalControls; i++)
             {
                 StackLayout parent_stack = new StackLayout
                 {
@@ -96,10 +108,27 @@
                 child_stack.Children.Add(controlsImage);
                 child_stack.Children.Add(controlLabel);
                 parent_stack.Children.Add(child_stack);
-                grid.Children.Add(parent_stack, i, 0);
+                // Fill each row from left to right before starting the next one.
+                grid.Children.Add(parent_stack, i % columnsPerRow, i / columnsPerRow);
             }
 
             return grid;
+        }
+
+        /// <summary>
+        /// Returns how many controls share a row. Without the optional limit, or with a limit of
+        /// zero or less, all controls stay in one row. A limit above the total adds no empty columns.
+        /// </summary>
+        private static int GetColumnsPerRow(int totalControls)
+        {
+            object configuredLimit;
+            if (!Application.Current.Resources.TryGetValue(MaxColumnsPerRowKey, out configuredLimit))
+            {
+                return totalControls;
+            }
+
+            int maxColumnsPerRow = (int)configuredLimit;
+            return maxColumnsPerRow > 0 ? Math.Min(maxColumnsPerRow, totalControls) : totalControls;
         }
 
         /// <summary>
